The MSFS rows in the simulator plugins dialog say "update available" or "add-on installed" and offer Update, Install older or Reinstall. The details text never says which add-on version Studio ships, which version each installed copy has, or why a button is offered. That is unlike the X-Plane rows, whose details include the installer's status text. A user who sees "Install older…" cannot tell which copy is newer, or whether a manifest could not be read. The MSFS details should list the bundled version and each installed copy's version with its comparison, and say what the offered button does. The status lines and buttons stay as they are.

Today `Msfs` filters the detected installs down to the row's edition. If every copy is in the Installed place, it asks `NewestGap(list, bundledPackage)` for one integer and uses its sign to choose between Update, Install older and Reinstall. `NewestGap` reads the bundled manifest and each installed copy's manifest. It compares them with `XPlanePluginInstaller.CompareVersions`, folds the results into "largest positive gap, else -1 if any copy is negative, else 0", and then discards everything else. `MsfsDetails` is built separately from the install list and the link state alone. So the versions that decided the buttons never reach the text the user reads.

That is the gap. The X-Plane side passes `status.Text` into its details, so the reason for its buttons is visible there. On the MSFS side, a row can offer "Install older…" with no hint of which copy is ahead of the shipped package. A row can also offer Reinstall because a manifest was missing or unreadable, and that case counts as zero, the same as "equal". Only the per-copy results can tell those apart, and they are thrown away inside the fold.

My plan is to split the work in `NewestGap` into two steps. The first step compares each copy and keeps the result. The second folds those results into the gap. The first becomes a public `CompareCopies` that returns a `CopyVersion` per copy in the Installed place. Each `CopyVersion` holds the install, the version string read from its manifest (or null) and the nullable gap from `CompareVersions`. The second is a private `CombineGaps` that runs exactly the fold `NewestGap` runs today, over those records. `NewestGap` keeps its public signature and becomes a one-line composition of the two. Its documented behaviour stays as written: +2 and -1 give 2, a single -3 gives -1, and all-null gives 0.

`Msfs` then reads the bundled version once and calls `CompareCopies` once. It feeds the same records to `CombineGaps` for the buttons and to `MsfsDetails` for the text, so the explanation cannot drift from the decision. I considered the shortcut of calling `NewestGap` as before and separately reading the manifests again inside `MsfsDetails`. That would read every manifest twice, and in principle it could show a version that differs from the one that chose the button if a file changes between the reads. One pass shared by both is simpler and consistent.

The package subfolder name "cydemex-veltevik-msfs" appears in the comparison today and is now also needed in the details, to show where each copy lives. I move it into a private constant, `MsfsPackageName`, plus a small `PackageFolder` helper that combines it with `CorrectFolder`. That way the path read and the path shown come from the same place. The string itself is unchanged, so detection and install locations stay the same.

The details gain two paragraphs, placed after the per-install summary lines and before the SimConnect link line. The first is a version block. It has a "Bundled add-on version: X." line, or an "unknown" line when `bundledPackage` is null or its manifest yields no usable `package_version`. It then has one line per installed copy. Each copy line gives the package folder and either "version unknown, the manifest is missing or unreadable" or "version V" followed by the comparison. The sign convention matters here. The call passes the bundled version first, and the existing comment in `Msfs` already reads a positive gap as a copy being behind the bundled package. So a positive gap is worded "older than the bundled add-on", a negative one "newer than the bundled add-on", and zero "same as the bundled add-on". A null gap with a readable copy version, for example when the bundled version is unknown, is worded "cannot be compared with the bundled add-on", so it is not mislabelled as equal.

The second paragraph explains the offered button, chosen from the row's primary and secondary actions. Install copies the shipped add-on into the edition's Community folder. Update replaces an older copy. Install older replaces a newer copy with the older shipped version. Reinstall copies the shipped add-on again. When no button is offered, for instance because `canInstall` is false, the helper returns null. The existing blank-paragraph filter in `MsfsDetails` drops it, so the text gains no empty gap. To keep that clean under nullable annotations, the paragraph list becomes `List<string?>` and the filter lambda takes `string?`. The comment above the filter is widened to mention this second kind of blank paragraph.

Take as an example a machine with one MSFS 2024 copy in the Installed place, whose manifest says 1.2.0, and a bundled package whose manifest says 1.4.0. Assume `CompareVersions` gives a positive result, as the existing comment implies for a copy behind the bundle. Today the row reads "MSFS 2024: update available" with Update. The details hold the edition guidance, the summary line, "SimConnect is connected." (or whatever the link state gives), the A: variables paragraph and the remote paragraph. After the change, the status and button are identical. Between the summary and the link line the details add "Bundled add-on version: 1.4.0." followed by "Installed in <CorrectFolder>/cydemex-veltevik-msfs: version 1.2.0, older than the bundled add-on.", and then the Update explanation.

A second example has the same copy, but the bundled package is null. Today `NewestGap` gets null from `ReadPackageVersion`, and the gap is probably null, so the result is 0 and the row offers Reinstall if `canInstall` is true. The buttons stay the same after the change. The details now say the bundled version is unknown and list the copy as "version 1.2.0, cannot be compared with the bundled add-on". That is exactly the case where today's "add-on installed" gives no hint that nothing was actually compared.

The "not installed" branch changes in one small way: manifests are now read before the branch. When any copy sits outside the Installed place, `CompareCopies` still reads the manifests of the copies that are in the Installed place, so the details can show their versions. That is useful, because the row reads "not installed" even when some copies are installed. If no copy is in the Installed place, the version block holds only the bundled line. `ReadPackageVersion` swallows every exception, so the extra reads cannot throw. The decision in that branch does not look at the gap, so its text and buttons are untouched.

The ordering of copy lines follows the filtered install list, because `CompareCopies` walks the list in order and keeps only the Installed place, just as the loop in `NewestGap` did. The header comment at the top of the file describes `Msfs` as comparing through `NewestGap`, which stops being accurate. I reword it to say that `Msfs` compares each installed copy through `CompareCopies` and lists the versions and the offered action in its details.

Nothing outside the MSFS details changes for callers. `Rows` keeps its parameters and order. `NewestGap` keeps its signature and results. `Row`'s shape is unchanged, and `Status`, `Primary` and `Secondary` are computed exactly as before. The dialog window applies a row by reading its actions and labels, and it should pick up the longer `Details` string without any change. `CopyVersion` and `CompareCopies` are new public members, so nothing existing depends on them.

Tests should pin down several things. `NewestGap` still returns 2 for copies comparing +2 and -1, -1 for a single -3, and 0 when every comparison is null. `CompareCopies` skips copies outside the Installed place and records a null version for a missing manifest. The MSFS details contain the bundled version line and one line per installed copy with the correct older/newer/same/unknown wording. A row with `canInstall` false has no action paragraph and no doubled blank line. The X-Plane rows need no new tests, because nothing on that side changes.

@@ -2,9 +2,11 @@
  * Works out what a plugin and add-on install dialog shows for X-Plane 11 and 12 and MSFS 2020 and
  * 2024, and finds X-Plane install folders on disk. Rows builds one row per simulator through
  * XPlane and Msfs. XPlane maps the state from XPlanePluginInstaller.Check to a status line and
- * buttons. Msfs filters the detected installs by edition and compares manifest versions through
- * NewestGap. PrefsDir, ReadInstallFiles and ChooseRoots find candidate X-Plane roots, where a
- * preferred folder can replace the ranked pick for its edition; nothing is kept between calls.
+ * buttons. Msfs filters the detected installs by edition, compares each installed copy's manifest
+ * version with the bundled one through CompareCopies, and lists those versions and what the
+ * offered button does in its details. PrefsDir, ReadInstallFiles and ChooseRoots find candidate
+ * X-Plane roots, where a preferred folder can replace the ranked pick for its edition; nothing is
+ * kept between calls.
  */
 using System.Text.Json;
 using InstrumentStudio.Core.FlightPlans;
@@ -43,6 +45,19 @@
 	public readonly record struct XPlaneFound(string Edition, string Root);
 
 	public readonly record struct SimLink(bool Windows, bool Connected, string Product, string Error);
+
+	/// <summary>
+	/// One installed MSFS copy of the add-on. Version is the package_version read from its
+	/// manifest, or null when it cannot be read. Gap is the result of comparing the bundled version
+	/// with it: positive when the copy is behind the bundled package, negative when it is ahead,
+	/// zero when equal, and null when either version is missing or cannot be compared.
+	/// </summary>
+	public readonly record struct CopyVersion(MsfsCommunity.Install Install, string? Version, int? Gap);
+
+	/// <summary>
+	/// The add-on's package folder name under a Community folder.
+	/// </summary>
+	private const string MsfsPackageName = "cydemex-veltevik-msfs";
 
 	public static string PrimaryLabel(PrimaryAction action)
 	{
@@ -171,6 +186,10 @@
 		{
 			return new Row(sim, name + ": not found", Muted: true, PrimaryAction.None, SecondaryAction.None, null);
 		}
+		// The bundled manifest and every installed copy's manifest are read once here, and the same
+		// results decide the buttons and fill the details.
+		string? bundledVersion = ReadPackageVersion(bundledPackage);
+		IReadOnlyList<CopyVersion> copies = CompareCopies(list, bundledVersion);
 		string text;
 		PrimaryAction primary;
 		SecondaryAction secondary;
@@ -186,8 +205,8 @@
 		{
 			// A positive gap means at least one copy is behind the bundled package. A negative gap
 			// means some copy is ahead and none is behind. Zero means equal or unreadable
-			// versions.
-			int num = NewestGap(list, bundledPackage);
+			// versions. The gaps are the ones compared above, so no manifest is read again.
+			int num = CombineGaps(copies);
 			if (num > 0)
 			{
 				text = name + ": update available";
@@ -207,7 +226,7 @@
 				secondary = ((!canInstall) ? SecondaryAction.None : SecondaryAction.Reinstall);
 			}
 		}
-		return new Row(sim, text, Muted: false, primary, secondary, MsfsDetails(list, link));
+		return new Row(sim, text, Muted: false, primary, secondary, MsfsDetails(list, link, bundledVersion, copies, primary, secondary));
 	}
 
 	/// <summary>
@@ -217,19 +236,46 @@
 	/// </summary>
 	public static int NewestGap(IReadOnlyList<MsfsCommunity.Install> installed, string? bundledPackage)
 	{
-		string? bundledVersion = ReadPackageVersion(bundledPackage);
+		return CombineGaps(CompareCopies(installed, ReadPackageVersion(bundledPackage)));
+	}
+
+	/// <summary>
+	/// Compares the bundled version, already read from its manifest, with every copy in the
+	/// Installed place, in list order. Copies in any other place are left out.
+	/// </summary>
+	public static IReadOnlyList<CopyVersion> CompareCopies(IReadOnlyList<MsfsCommunity.Install> installed, string? bundledVersion)
+	{
+		List<CopyVersion> list = new List<CopyVersion>();
+		foreach (MsfsCommunity.Install item in installed.Where((MsfsCommunity.Install i) => i.Place == MsfsCommunity.Place.Installed))
+		{
+			// Each copy's manifest is read from the package subfolder under its CorrectFolder,
+			// with the bundled version passed as the first argument.
+			string? version = ReadPackageVersion(PackageFolder(item));
+			list.Add(new CopyVersion(item, version, XPlanePluginInstaller.CompareVersions(bundledVersion, version)));
+		}
+		return list;
+	}
+
+	private static string PackageFolder(MsfsCommunity.Install install)
+	{
+		return Path.Combine(install.CorrectFolder, MsfsPackageName);
+	}
+
+	/// <summary>
+	/// Folds the per-copy gaps the way NewestGap documents: the largest positive gap wins, else -1
+	/// when any copy is ahead, else 0.
+	/// </summary>
+	private static int CombineGaps(IReadOnlyList<CopyVersion> copies)
+	{
 		bool lagging = false;
 		int ahead = 0;
-		foreach (MsfsCommunity.Install item in installed.Where((MsfsCommunity.Install i) => i.Place == MsfsCommunity.Place.Installed))
-		{
-			// Each copy's manifest is read from the package subfolder under its CorrectFolder,
-			// with the bundled version passed as the first argument.
-			int? gap = XPlanePluginInstaller.CompareVersions(bundledVersion, ReadPackageVersion(Path.Combine(item.CorrectFolder, "cydemex-veltevik-msfs")));
-			if (gap is int value && value > 0)
+		foreach (CopyVersion copy in copies)
+		{
+			if (copy.Gap is int value && value > 0)
 			{
 				ahead = Math.Max(ahead, value);
 			}
-			else if (gap is int value2 && value2 < 0)
+			else if (copy.Gap is int value2 && value2 < 0)
 			{
 				lagging = true;
 			}
@@ -282,20 +328,85 @@
 	/// <summary>
 	/// Callers pass only non-empty install lists, one summary line per install.
 	/// </summary>
-	private static string MsfsDetails(IReadOnlyList<MsfsCommunity.Install> set, SimLink link)
-	{
-		List<string> list = new List<string>
+	private static string MsfsDetails(IReadOnlyList<MsfsCommunity.Install> set, SimLink link, string? bundledVersion, IReadOnlyList<CopyVersion> copies, PrimaryAction primary, SecondaryAction secondary)
+	{
+		List<string?> list = new List<string?>
 		{
 			"MSFS 2024 add-ons go in Community2024. MSFS 2020 add-ons go in Community. Not both, and not in Official. Quit Microsoft Flight Simulator before installing, then start it again.",
 			string.Join("\n", from i in set
 				select i.SummaryLine()),
+			VersionLines(bundledVersion, copies),
+			ActionLine(primary, secondary),
 			LinkLine(link),
 			"A: variables (airspeed, altitude and the other simulator variables) and key events work as soon as SimConnect is connected. They do not need an add-on. L: variables, H: events and calculator code need the add-on. Instruments that only read X-Plane datarefs do not move when MSFS is connected.",
 			"Microsoft Flight Simulator on another computer is not supported. SimConnect only connects to MSFS running on this computer. Choosing another computer above is for X-Plane."
 		};
-		// Blank paragraphs, such as summary lines that are all whitespace, are dropped so the
-		// joined text has no empty gaps.
-		return string.Join("\n\n", list.Where((string p) => !string.IsNullOrWhiteSpace(p)));
+		// Blank paragraphs, such as summary lines that are all whitespace or the missing action
+		// paragraph of a row that offers no button, are dropped so the joined text has no empty
+		// gaps.
+		return string.Join("\n\n", list.Where((string? p) => !string.IsNullOrWhiteSpace(p)));
+	}
+
+	/// <summary>
+	/// The bundled version comes first, then one line per compared copy in the order given.
+	/// </summary>
+	private static string VersionLines(string? bundledVersion, IReadOnlyList<CopyVersion> copies)
+	{
+		List<string> list = new List<string>
+		{
+			(bundledVersion == null) ? "Bundled add-on version: unknown. Studio has no readable add-on manifest to compare with." : ("Bundled add-on version: " + bundledVersion + ".")
+		};
+		foreach (CopyVersion copy in copies)
+		{
+			list.Add(CopyLine(copy));
+		}
+		return string.Join("\n", list);
+	}
+
+	/// <summary>
+	/// A positive gap means the copy is behind the bundled package, so it reads older. A null gap
+	/// with a readable copy version reads as not comparable rather than equal.
+	/// </summary>
+	private static string CopyLine(CopyVersion copy)
+	{
+		string folder = PackageFolder(copy.Install);
+		if (copy.Version == null)
+		{
+			return "Installed in " + folder + ": version unknown, the manifest is missing or unreadable.";
+		}
+		string comparison = copy.Gap switch
+		{
+			null => "cannot be compared with the bundled add-on", 
+			int g when g > 0 => "older than the bundled add-on", 
+			int g when g < 0 => "newer than the bundled add-on", 
+			_ => "same as the bundled add-on", 
+		};
+		return "Installed in " + folder + ": version " + copy.Version + ", " + comparison + ".";
+	}
+
+	/// <summary>
+	/// Explains the one button a row offers. A row with no button gets null, which the details
+	/// drop.
+	/// </summary>
+	private static string? ActionLine(PrimaryAction primary, SecondaryAction secondary)
+	{
+		if (primary == PrimaryAction.Install)
+		{
+			return "Install copies the add-on shipped with Studio into the Community folder this edition uses.";
+		}
+		if (primary == PrimaryAction.Update)
+		{
+			return "At least one installed copy is older than the add-on shipped with Studio. Update replaces it with the shipped version.";
+		}
+		if (secondary == SecondaryAction.InstallOlder)
+		{
+			return "An installed copy is newer than the add-on shipped with Studio. Install older replaces it with the shipped version, which is older.";
+		}
+		if (secondary == SecondaryAction.Reinstall)
+		{
+			return "Reinstall copies the add-on shipped with Studio over the installed copy again.";
+		}
+		return null;
 	}
 
 	/// <summary>
